The test that switches sharks and snakes off in the gameplay settings always switches both off together, then checks that neither harms the player. It would still pass if the two switches were crossed, or if one of them silenced both animals.

Cover each switch on its own. With only sharks off, the swimmer is left alone where a shark otherwise bites, and the snake still bites. With only snakes off, the snake leaves the player alone and a shark still bites. Keep every existing check, and restore both settings afterwards even when a test fails partway.

The settings test clicks SharkAvaible and then SnakeAvaible, one straight after the other, and every later check runs with both off. The snake half ends by walking north from (-10, 1, 7) and expecting health 100, and the shark half expects that nothing is attacking the player. All of that says what happens when everything is off. None of it says which switch did the work.

That matters because the menu offers two separate buttons, and a player who turns off only one expects the other animal to stay dangerous. A mistake in the wiring between button, stored setting and behaviour is the likely fault here, and it is precisely what a test that flips both at once cannot see.

Take a fault in which the snake consults the sharks setting instead of its own. Under the present lines both settings are off, the snake stays quiet, health reads 100 and the test passes. With only SharkAvaible clicked, that same snake stays quiet too, but now the expected health after the walk is 90, because the ordinary snake test establishes that one bite costs 10. The check receives 100 and fails.

Now take two buttons that are crossed, so that SharkAvaible turns snakes off and SnakeAvaible turns sharks off. Clicking both still leaves both off, and once both are clicked the label can read "Shark: Off" whichever button did it. Clicking SnakeAvaible alone separates them: the label must not contain "Shark: Off", the snake must leave health at 100, and a shark must still arrive and bite. At least one of those breaks when the buttons are crossed.

I want the new cases to lean on behaviour this class already pins down, not on new guesses about the game. The snake test shows that 0.7 s of walking north from (-10, 1, 7), plus half a second of waiting, gives health 90. The shark test shows that a swimmer at (-112, -0.5, -10) is bitten within 20 s. Those are the positive controls, so the single-switch tests should use the same spots and the same timings.

Copying the coordinates and the walk into more tests would let the controls drift away from the cases that depend on them. I therefore name the two spots SouthOfTheSnake and SharkWater, move the short walk into StepUpToTheSnake, and turn the distance and Bite condition into ASharkBites. The ordinary snake and shark tests use these as well, with the same values and the same checks, so if the snake's reach is ever retuned there is one walk to adjust.

The route through the menu is the other thing to share. Its steps already exist at the top of the settings test, so I turn that part into WithSwitchedOff, which takes the names of the toggles to click and the play to run afterwards. The existing test becomes a caller that passes both names. I considered setting gameSetting directly for the new cases, since the cleanup already does so, but that would skip the buttons, and the buttons are half of what can be crossed.

A Theory with a pair of booleans also comes to mind. I decide against it because the expectations differ in kind: one case wants a bite from the snake and peace in the water, the other the reverse. Folding them together would put conditionals around most of the assertions. Two named facts read more plainly, and a failing name says directly which switch is at fault.

The cleanup needs some care. At present the two clicks happen before the try block, so if the second click throws, the first setting has already been flipped and nothing puts it back. In the shared helper the clicks go inside the try, and the finally sets sharks and snakes to OnOffNull.On and saves. It restores both whichever toggles were named, which is harmless for the one that never moved and leaves no case to forget. With three tests switching things off, a leaked setting would be more likely to spoil an unrelated bite test.

The label check stays and becomes two-sided. When the shark toggle is among those clicked, the text must contain "Shark: Off"; otherwise it must not. I add no matching check for the snake label, because these lines give no evidence of its exact wording, and a guessed string would make the test fail for the wrong reason. The snake switch is judged by what the snake does, which is the stronger evidence anyway.

After the menu's Continue has loaded, each new case calls ContinueAt for its own spot. The existing test already makes a second TestGame.Continue and relies on the switched-off settings surviving it, so the new cases rest on the same assumption. A fresh save for each half also keeps damage apart: in the snakes-off case the walk ends at 100 before the player is placed in the water, and in the sharks-off case time spent swimming should not colour the 90 expected from the snake.

For the quiet half of the sharks-off case I use Assert.False around Until with ASharkBites and 20 seconds. That spends the full limit when all is well, because the condition never becomes true, and it is the same limit within which the ordinary test demands a bite. A shorter wait would run faster but could pass simply because the shark had not arrived. I also check that attackers.isUnderattack is false. I do not assert exact health there, since I would have to confirm first that a long swim costs nothing by itself.

The shark position comparison in the combined test I leave as it is. It would be satisfied by an empty list if switching sharks off removes them from the scene, and that may be a perfectly valid way for the game to honour the setting, so demanding that some sharks exist could be wrong. The new case at SharkWater covers the part that matters to the player, namely that no bite comes where one is otherwise expected.

What the tests should pin down is then a small table. Both off gives no harm from either animal, as today. Sharks off alone gives no bite within 20 s at (-112, -0.5, -10) and health 90 beside the snake. Snakes off alone gives health 100 beside the snake, then a bite in the water with isUnderattack true and health below 100. The cost is two more trips through the menu and some extra game time, which I accept for switches that are otherwise never tested apart.

@@ -264,16 +264,25 @@
         TakeTheSpearBackFrom(crab);
     }
 
-    [Fact]
-    public void TheSnakeBitesWhoComesNearAndASpearKillsItAndComesBackFromItsBody()
-    {
-        ContinueAt(new Vector3(-10, 1, 7), ItemId.BasicSpear);
-        // Walking 0.7 s north from z 7 brings the player within the snake's reach. One bite must
-        // cost exactly 10.
+    /// <summary>South of the snake, from where a short walk north comes within its reach.</summary>
+    static readonly Vector3 SouthOfTheSnake = new Vector3(-10, 1, 7);
+
+    /// <summary>Walks 0.7 s north, which from SouthOfTheSnake brings the player within the snake's reach, and
+    /// leaves it half a second to bite.</summary>
+    static void StepUpToTheSnake()
+    {
         Script.Execute("press <Keyboard>/w");
         TestGame.Wait(0.7f);
         Script.Execute("release <Keyboard>/w");
         TestGame.Wait(0.5f);
+    }
+
+    [Fact]
+    public void TheSnakeBitesWhoComesNearAndASpearKillsItAndComesBackFromItsBody()
+    {
+        ContinueAt(SouthOfTheSnake, ItemId.BasicSpear);
+        // One bite must cost exactly 10.
+        StepUpToTheSnake();
         Assert.Equal(90, PlayerData.instance.Health);
         Assert.Contains("Animator: Snake_Attack", TestGame.Show("Snake"));
 
@@ -314,18 +323,23 @@
     /// </summary>
     static SharkBehaviour[] Sharks => Object.FindObjectsOfType<SharkBehaviour>();
 
+    /// <summary>A spot in the water where a shark comes to bite the swimmer within 20 s.</summary>
+    static readonly Vector3 SharkWater = new Vector3(-112, -0.5f, -10);
+
+    /// <summary>Whether one shark is under 1.8 units away and in its Bite state on the base layer, both in
+    /// the same frame.</summary>
+    static bool ASharkBites => Sharks.Any(shark => Vector3.Distance(shark.transform.position, Player.instance.transform.position) < 1.8f
+        && shark.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Bite"));
+
     [Fact]
     public void ASharkSwimsToTheSwimmerAndBites()
     {
         // Starts with no items, at y -0.5 in the water, where the player must be swimming.
-        ContinueAt(new Vector3(-112, -0.5f, -10));
+        ContinueAt(SharkWater);
         TestGame.Wait(0.5f);
         Assert.True(Player.instance.isSwimming);
 
-        // Within 20 s, one shark must be under 1.8 units away and in its Bite state on the base
-        // layer, both in the same frame.
-        Assert.True(Until(() => Sharks.Any(shark => Vector3.Distance(shark.transform.position, Player.instance.transform.position) < 1.8f
-            && shark.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Bite")), 20));
+        Assert.True(Until(() => ASharkBites, 20));
         Assert.True(Player.instance.attackers.isUnderattack);
         Assert.True(PlayerData.instance.Health < 100);
     }
@@ -347,8 +361,12 @@
         Assert.Contains(Sharks.Select(shark => shark.GetComponent<ItemBase>().itemId), id => id == ItemId.DeadShark);
     }
 
-    [Fact]
-    public void SharksAndSnakesSwitchedOffInTheMenusGameplaySettingsLeaveThePlayerAlone()
+    /// <summary>The names of the two danger buttons in the menu's gameplay settings.</summary>
+    const string SharkToggle = "SharkAvaible", SnakeToggle = "SnakeAvaible";
+
+    /// <summary>Clicks the named toggles in the menu's gameplay settings, continues a save in the water from
+    /// there and runs the play, then puts both dangers back on.</summary>
+    static void WithSwitchedOff(string[] toggles, System.Action play)
     {
         const string menu = "Canvas/MenuHUD/";
         TestGame.MainMenu();
@@ -361,17 +379,34 @@
         TestGame.MainMenu(keepSave: true);
         TestGame.Click(menu + "MenuPanel/MainPanel/Settings");
         TestGame.Click(menu + "SettingsPanel/Gameplay");
-        // Each click toggles the setting from on to off, and the shark label must then read Off.
-        TestGame.Click(menu + "GameplaySettingsPanel/SharkAvaible");
-        TestGame.Click(menu + "GameplaySettingsPanel/SnakeAvaible");
         try
         {
-            Assert.Contains("Shark: Off", TestGame.Show(menu + "GameplaySettingsPanel/SharkAvaible"));
+            // Each click toggles the setting from on to off. The shark label must read Off when its
+            // own toggle was clicked, and only then.
+            foreach (var toggle in toggles) TestGame.Click(menu + "GameplaySettingsPanel/" + toggle);
+            var label = TestGame.Show(menu + "GameplaySettingsPanel/" + SharkToggle);
+            if (toggles.Contains(SharkToggle)) Assert.Contains("Shark: Off", label);
+            else Assert.DoesNotContain("Shark: Off", label);
             TestGame.Click(menu + "GameplaySettingsPanel/Back");
             TestGame.Click(menu + "SettingsPanel/Back");
             TestGame.Click(menu + "MenuPanel/MainPanel/Continue");
             TestGame.WaitForScene(Keys.Scenes.Base);
             Assert.True(Until(() => GameManager.instance.isLoaded, 10));
+            play();
+        }
+        finally
+        {
+            // Puts both dangers back on and saves, so the tests after this one see the defaults.
+            SettingsManager.instance.gameSetting.sharks = SettingsManager.instance.gameSetting.snakes = OnOffNull.On;
+            SettingsManager.instance.Save();
+        }
+    }
+
+    [Fact]
+    public void SharksAndSnakesSwitchedOffInTheMenusGameplaySettingsLeaveThePlayerAlone()
+    {
+        WithSwitchedOff(new[] { SharkToggle, SnakeToggle }, () =>
+        {
             // The positions are kept in the order FindObjectsOfType gives. The later comparison
             // matches element by element, so that order must stay the same between the two calls.
             var start = Sharks.Select(shark => shark.transform.position).ToArray();
@@ -384,18 +419,45 @@
 
             // A second Continue moves the player to the snake's spot with the settings as saved.
             // Walking past the snake for 1.5 s must leave health at 100.
-            TestGame.Continue(p => p.Position = Converter.ToVector3Data(new Vector3(-10, 1, 7)));
+            TestGame.Continue(p => p.Position = Converter.ToVector3Data(SouthOfTheSnake));
             Script.Execute("press <Keyboard>/w");
             TestGame.Wait(1.5f);
             Script.Execute("release <Keyboard>/w");
             Assert.Equal(100, PlayerData.instance.Health);
-        }
-        finally
-        {
-            // Puts both dangers back on and saves, so the tests after this one see the defaults.
-            SettingsManager.instance.gameSetting.sharks = SettingsManager.instance.gameSetting.snakes = OnOffNull.On;
-            SettingsManager.instance.Save();
-        }
+        });
+    }
+
+    [Fact]
+    public void SharksSwitchedOffAloneLeaveTheSwimmerAloneWhileTheSnakeStillBites()
+    {
+        WithSwitchedOff(new[] { SharkToggle }, () =>
+        {
+            // The full 20 s within which a shark otherwise bites here must pass without a bite.
+            ContinueAt(SharkWater);
+            Assert.False(Until(() => ASharkBites, 20));
+            Assert.False(Player.instance.attackers.isUnderattack);
+
+            ContinueAt(SouthOfTheSnake);
+            StepUpToTheSnake();
+            Assert.Equal(90, PlayerData.instance.Health);
+        });
+    }
+
+    [Fact]
+    public void SnakesSwitchedOffAloneLeaveTheWalkerAloneWhileASharkStillBites()
+    {
+        WithSwitchedOff(new[] { SnakeToggle }, () =>
+        {
+            // The same walk that otherwise costs 10 must cost nothing.
+            ContinueAt(SouthOfTheSnake);
+            StepUpToTheSnake();
+            Assert.Equal(100, PlayerData.instance.Health);
+
+            ContinueAt(SharkWater);
+            Assert.True(Until(() => ASharkBites, 20));
+            Assert.True(Player.instance.attackers.isUnderattack);
+            Assert.True(PlayerData.instance.Health < 100);
+        });
     }
 
     [Fact]
